The cutscene panel measures the screen only once, when it opens, and sizes its click-catching area from that reading. If the window is resized, the resolution switches or the UI scale changes while a cutscene is open, that area keeps its old size. It can then leave strips at the edges where clicks get past it, or reach beyond the screen.

The area should match the current screen for as long as the panel is open. A momentary zero-sized screen, as with a minimized window, must not produce a nonsensical area. Panels whose screen never changes should behave as today.

Start divides Screen.height by the manualHeight of the UIRoot, uses that ratio to turn the screen's pixels into UI units, and stores the result in m_screenWidth and m_screenHeight. AddCollider then gives the margin's box that size. The conversion itself is sound. The weakness is that it happens once, although all of its inputs can change while the panel is alive: the screen's width and height, and manualHeight too if something adjusts it.

Take a 1920x1080 window with manualHeight 720. The ratio is 1.5 and the box is 1280x720, which is right. If the window then becomes 2560x1080, the ratio is still 1.5, but the screen is now 1706 units wide after the cast to int. Under the present lines the box stays 1280 wide, so a strip of 213 units on each side is uncovered and a click there can reach whatever lies beneath. With the new lines the next check computes 1706x720, sees that the width differs from the stored 1280, and resizes the box.

The second weak point is a screen that reports no pixels, which a minimized window can do on some platforms. With Screen.height at 0 the ratio is 0, and dividing by it gives infinity or NaN. Casting either to int has no dependable value, so the box size becomes meaningless. This matters more once the size is read repeatedly, because a window can be minimized at any point in a cutscene. I therefore treat a width, height or manualHeight of zero or less as a reading that says nothing, and keep the stored size. If the very first reading is like that, the box starts at 0x0 and is corrected as soon as a usable one arrives.

I move the conversion into UpdateScreenSize, which Start and the later checks share, so the formula exists in one place. It returns true only if the converted size differs from the stored one. I compare UI units rather than pixels because the collider is measured in UI units. A change from 1920x1080 to 1280x720 with manualHeight 720 gives 1280x720 both times, so nothing needs to be touched. In the other direction, changing manualHeight from 720 to 540 at 1920x1080 gives a ratio of 2 and a box of 960x540, which a pixel comparison would miss.

For the repeated check, a Unity Update method is the obvious candidate, but I prefer a coroutine started from Start. The panel derives from UIScene, and if that base class has an Update of its own, a method of the same name here would be called in its place. Whether it has one still has to be checked, and the coroutine makes the answer irrelevant. A timed repeat would be cheaper, but it follows the time scale, and a cutscene may well slow or pause time. Yielding null once per frame does not depend on that.

The per-frame cost is small: a few integer reads, one division for the ratio, two for the size and a comparison. To keep it that way I fetch the UIRoot component once in Start and hold it in m_uiRoot, instead of repeating the GetComponent lookup every frame. The value of manualHeight is still read fresh each time, so a changed UI scale is noticed.

Applying a new size needs no second method. AddCollider already looks for an existing BoxCollider and only creates one, together with its onClick listener, when none is found. The center and size assignments sit outside that branch, so they take effect on every call. Calling it again therefore resizes the same box and does not register the click handler twice. Since the method now relies on being safe to repeat, I say so in comments at both spots, so that nobody later moves the size assignment into the creation branch.

The order in Start still matters. The size is computed first, then the margin is made, then the collider, and only then does the coroutine begin. Its loop yields before it checks anything, so the first check does not run inside Start. Its lifetime needs no extra handling, because Unity stops a coroutine when its object is destroyed. Unity also stops it if the game object is deactivated, and it would not resume by itself. The panel probably stays active for the whole cutscene, but that is worth confirming in the UI manager.

Nothing changes for the rest of the program. Other code opens this panel, sets whether skipping is allowed and subscribes to onClose, and none of that is involved here. For a usable screen that keeps its size, the first conversion gives the same numbers as before, and every later check returns false.

A test should pin down that changing manualHeight from 720 to 540 on an open panel resizes the box after the next frame, that the margin still has exactly one BoxCollider, and that one click calls the handler once. It should also set manualHeight to 0 and confirm that the box keeps its last good size, then restore a positive value and confirm that the box follows again.

@@ -3,9 +3,11 @@
  * empty Margin object under the Offset child, with a screen-sized box collider that takes clicks.
  * It then opens the skip button panel if skipping is allowed, and hides every other UI scene and
  * the mission panel. On destruction it runs the onClose handlers once and shows that UI again.
+ * While the scene is open, the collider follows later changes of the screen size or UI scale.
  * ActorInfo only pairs a code with a 2D position.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Common;
 using PelroTo;
@@ -28,6 +30,7 @@
 
 		private int m_screenWidth;
 		private int m_screenHeight;
+		private UIRoot m_uiRoot;          // 用于把像素换算成UI单位
 
 		private bool m_skipAble = true;   // 是否显示跳过按钮
 		private Transform m_offset;
@@ -40,16 +43,14 @@
 		void Start()
 		{
 			m_offset = this.transform.FindChild("Offset");
-			// Converts pixels to UI units. For example, 1920x1080 with manualHeight 720 gives a
-			// ratio of 1.5, so the collider is 1280x720.
-			float ratio = Screen.height / (float)UIManager.Instance.root.transform.GetComponent<UIRoot>().manualHeight;
-			m_screenWidth = (int)(Screen.width / ratio);
-			m_screenHeight = (int)(Screen.height / ratio);
+			m_uiRoot = UIManager.Instance.root.transform.GetComponent<UIRoot>();
+			UpdateScreenSize();
 
 			// AddCollider reads m_margin and the sizes computed above, so this order must hold;
 			// with no margin, no collider is added.
 			AddMargin();
 			AddCollider();
+			StartCoroutine(FollowScreenSize());
 
 			// 添加跳过按钮
 			OpenSkipPanel();
@@ -114,6 +115,44 @@
 		}
 
 		#region 边框
+		//-------------------------------------------
+		/// <summary>
+		/// Converts the current screen size to UI units and stores it.
+		/// Returns true only if the stored size changed.
+		/// </summary>
+		private bool UpdateScreenSize()
+		{
+			// A minimized window can report zero pixels. No ratio can be built from that,
+			// so the last usable size is kept.
+			if (Screen.width <= 0 || Screen.height <= 0 || m_uiRoot.manualHeight <= 0)
+				return false;
+
+			// Converts pixels to UI units. For example, 1920x1080 with manualHeight 720 gives a
+			// ratio of 1.5, so the collider is 1280x720.
+			float ratio = Screen.height / (float)m_uiRoot.manualHeight;
+			int width = (int)(Screen.width / ratio);
+			int height = (int)(Screen.height / ratio);
+			if (width == m_screenWidth && height == m_screenHeight)
+				return false;
+
+			m_screenWidth = width;
+			m_screenHeight = height;
+			return true;
+		}
+
+		//-------------------------------------------
+		// Checks the screen size once per frame and resizes the collider when it changed.
+		// A coroutine is used so that no Update of the base class gets replaced.
+		private IEnumerator FollowScreenSize()
+		{
+			while (true)
+			{
+				yield return null;
+				if (UpdateScreenSize())
+					AddCollider();
+			}
+		}
+
 		//-------------------------------------------
 		private void AddMargin()
 		{
@@ -132,6 +171,7 @@
 			if (m_margin != null)
 			{
 				BoxCollider collider = m_margin.GetComponent<BoxCollider>();
+				// Runs again after each size change; the collider and its listener are added only once.
 				if (collider == null)
 				{
 					collider = m_margin.AddComponent<BoxCollider>();
@@ -143,6 +183,7 @@
 				// Offsets the box by the margin's local position so it stays centered on Offset.
 				// With the zero position set in AddMargin, the center is the origin.
 				collider.center = new UnityEngine.Vector3(-pos.x, -pos.y, 0);
+				// Set on every call, so that an existing collider takes the new size.
 				collider.size = size;
 			}
 		}
